Loading a second row into an existing treasure entry leaves it mixing both rows. Without delayed loading, the cost list grows to six values and its first three still belong to the old row. With delayed loading, an entry that was already parsed takes the new Id but keeps every other old value. A malformed row can also leave the entry half updated. After a load, all fields should come from the latest row, with exactly three costs once parsed. A load that throws should leave the entry as it was. Callers multiply these costs by prices, so stale values matter.

The entry has two ways to fill itself. When DataProvider.IsDelayLoad is off, Load splits the row and parses all eighteen columns at once. When it is on, Load keeps the raw row, parses just the leading Id and leaves the rest to Init, which runs on the first read of another property. Both ways work for an entry that receives exactly one row. Neither was written with a second row in mind, and each breaks differently when one arrives.

The immediate path goes wrong through the cost list. Most of its fields are plain assignments, so a later row overwrites them. The three costs, however, go in through m_CostNumList.Add, and nothing empties the list beforehand. The comment on the field even says that each eager Load adds three entries to whatever it already holds. The old costs therefore stay at the front, at exactly the positions where readers expect the current ones.

The delayed path goes wrong through mIsInit. Init returns at once when that flag is true, and the delayed branch of Load stores the new row and the new Id without touching the flag. If the earlier row was already parsed, by an immediate Load or by a completed Init, the flag is still true and the newly saved row is never parsed. GetId then answers for the new row while everything else answers for the old one, and no exception hints at it.

Take a first row with Id 1, CostItemID 100, costs 5, 10 and 50, and Score 7, and a second with Id 2, CostItemID 200, costs 6, 12 and 60, and Score 9. Loaded immediately one after the other, the present code ends with Id 2, CostItemID 200 and a cost list of 5, 10, 50, 6, 12, 60, so index 0 yields 5 where it should yield 6. With delayed loading, and one property read between the two loads, it ends with Id 2 but CostItemID 100, costs 5, 10, 50 and Score 7. With the new code both modes give Id 2, CostItemID 200, costs 6, 12, 60 and Score 9.

This matters because of how the costs are used. CommonTreasure indexes CostNumList and multiplies the result by ItemPrice to work out an amount of money, so an old cost beside a new price is a wrong figure rather than a cosmetic slip. Whether the table provider ever loads into an entry it has already filled still has to be checked. Load is public, though, and nothing in it says that it may be called only once, so I want it to be right on its own terms.

The smallest remedy would be a Clear before the three Add calls in both places, plus a reset of mIsInit in the delayed branch. I don't like Clear here, because the list object may already be in a caller's hands, and emptying it would change values under that caller. Building a new three-entry list avoids this: whoever holds the earlier list keeps the numbers they were given, and the property moves on to the new one. It also means that the number of entries no longer depends on what happened before.

There is a related weakness when a row is malformed. The present code assigns each field as soon as its column is parsed, so a bad late column leaves a mixture. If the second row above has the letter x in column 16, an immediate Load throws FormatException after it has already set Id 2, CostItemID 200 and the six-entry cost list, while Score is still 7. Because mIsInit is still true from the first row, that mixture stays readable. Init has the same habit: with a bad column 5 it adds three costs before throwing, and as the flag stays false, each further attempt adds three more.

So I want conversion finished before storage begins. A single private method, ParseColumns, takes the split row, converts columns 1 to 17 into a local int array, and assigns the fields only when every conversion has succeeded. Column 10 is the exception, since it is the text for ShowItem and must not go through int.Parse. Both Load and Init call this method, which also removes the duplicated column mapping, the very reason the list problem exists in two places. Sixteen separate local variables would do the same job, but the array is shorter and keeps the column number visible in each assignment.

The Id needs the same care. In the immediate path it goes into a local first and reaches m_Id only after ParseColumns returns. In the delayed path it is parsed before the row is saved and the flag is cleared, so a row whose Id can't be read leaves the previous row and its state in place. ParseColumns itself finishes by setting mIsInit and emptying the saved row, so an immediate Load that follows an unread delayed one doesn't leave an old string behind.

The exceptions should stay what they are. The loop visits the columns in ascending order, as the present lines do, so the first bad number is still the one that throws. A row that is too short still fails on an array index: with only ten columns, the present code trips on str[10] and the loop trips on str[11], and both raise IndexOutOfRangeException. A delayed Load still accepts a row with bad later columns and the failure still surfaces on a later read; by then the entry has accepted the new Id, and that is inherent in delaying the work.

One more effect follows for a cost list assigned by hand after a delayed Load but before anything is parsed. Today Init appends the three costs from the row to that list; afterwards the row's own list takes its place, just as Init already overwrites the other fields it parses. Three costs, all from the row, is the only sensible content there. The comments on the list, on Init and at the top of the file have to say all this, because the present wording describes appending and a repeated mapping.

Tests should load two different rows into one entry in both modes, with a property read in between for the delayed case, and compare every field and the list count with the second row. Another should hold the list from the first row and confirm that it still contains 5, 10 and 50 afterwards. A third should give an immediate Load a second row with a bad column 16, expect FormatException, and find the first row intact, Id included. An ordinary single load in each mode belongs beside them, to guard the column mapping now that both paths share it.

@@ -3,7 +3,7 @@
  * treasure entry, including a three-value cost list. Load parses everything immediately or, with
  * DataProvider.IsDelayLoad set, saves the row and reads only the leading Id. In that case the
  * first read of any other property triggers Init, which parses columns 1 to 17 and clears the
- * saved row.
+ * saved row. Loading another row into the same entry replaces everything taken from the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
 		/// <summary>
 		/// Filled from columns 2, 3 and 4 in that order, so CostNumList[0] is column 2 and
 		/// CostNumList[2] is column 4. The single CostItemID comes from column 1, just before them.
+		/// Parsing a row puts a new list here, so a list handed out earlier keeps its own values.
 		/// </summary>
 		public List<int> CostNumList
 		{
@@ -241,8 +242,8 @@
 		}
 
 		/// <summary>
-		/// Starts empty and is only appended to. Each eager Load adds three entries to whatever it
-		/// already holds.
+		/// Starts empty. ParseColumns replaces it with a new list of three entries, so costs from an
+		/// earlier row never pile up.
 		/// </summary>
 		List<int> m_CostNumList = new List<int>();
 
@@ -254,62 +255,61 @@
 			// columns show up only when Init runs on the first property read.
 			if (DataProvider.IsDelayLoad)
 			{
+				// The Id is parsed before anything is stored, so a row rejected here leaves the
+				// entry as it was. Clearing mIsInit makes the next read parse the new row.
+				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
 				return;
 			}
 			// Positions are fixed. Fewer than 18 columns gives IndexOutOfRangeException, and a
 			// number outside the int range makes int.Parse throw OverflowException.
 			string[] str = dataRow.Split('\t');
-			m_Id = int.Parse(str[0]);
-			m_CostItemID= int.Parse(str[1]);
-			m_CostNumList.Add(int.Parse(str[2]));
-			m_CostNumList.Add(int.Parse(str[3]));
-			m_CostNumList.Add(int.Parse(str[4]));
-			m_ItemPriceMoney = int.Parse(str[5]);
-			m_ItemPrice = int.Parse(str[6]);
-			m_FreeCd = int.Parse(str[7]);
-			m_ShowBigItem = int.Parse(str[8]);
-			m_BroadcastBig = int.Parse(str[9]);
+			int id = int.Parse(str[0]);
+			ParseColumns(str);
+			m_Id = id;
+		}
+		public int GetId()
+		{
+			return Id;
+		}
+		/// <summary>
+		/// Returns early while mIsInit is set. A delayed Load clears it, so the next read parses the
+		/// newly saved row. The column mapping is in ParseColumns, which the eager Load uses too.
+		/// </summary>
+		private void Init()
+		{
+			if (mIsInit) return;
+			ParseColumns(dataRow.Split('\t'));
+		}
+		/// <summary>
+		/// Converts columns 1 to 17 first and stores them only when all of them are valid. If one is
+		/// malformed, the exception leaves the fields, the saved row and mIsInit as they were.
+		/// </summary>
+		private void ParseColumns(string[] str)
+		{
+			int[] num = new int[18];
+			for (int i = 1; i < num.Length; i++)
+			{
+				// Column 10 is ShowItem, the one text column.
+				if (i == 10) { continue; }
+				num[i] = int.Parse(str[i]);
+			}
+			m_CostItemID = num[1];
+			m_CostNumList = new List<int> { num[2], num[3], num[4] };
+			m_ItemPriceMoney = num[5];
+			m_ItemPrice = num[6];
+			m_FreeCd = num[7];
+			m_ShowBigItem = num[8];
+			m_BroadcastBig = num[9];
 			m_ShowItem = str[10];
-			m_RecordNum = int.Parse(str[11]);
-			m_RecordNormal = int.Parse(str[12]);
-			m_SaleId = int.Parse(str[13]);
-			m_CountNum = int.Parse(str[14]);
-			m_Blessing = int.Parse(str[15]);
-			m_Score = int.Parse(str[16]);
-			m_BroadcastLink = int.Parse(str[17]);
-			mIsInit = true;
-		}
-		public int GetId()
-		{
-			return Id;
-		}
-		/// <summary>
-		/// Returns early once mIsInit is set by the eager Load or an earlier completed Init.
-		/// Otherwise it repeats the eager column mapping so both paths produce the same fields.
-		/// </summary>
-		private void Init()
-		{
-			if (mIsInit) return;
-			string[] str = dataRow.Split('\t');
-			m_CostItemID= int.Parse(str[1]);
-			m_CostNumList.Add(int.Parse(str[2]));
-			m_CostNumList.Add(int.Parse(str[3]));
-			m_CostNumList.Add(int.Parse(str[4]));
-			m_ItemPriceMoney = int.Parse(str[5]);
-			m_ItemPrice = int.Parse(str[6]);
-			m_FreeCd = int.Parse(str[7]);
-			m_ShowBigItem = int.Parse(str[8]);
-			m_BroadcastBig = int.Parse(str[9]);
-			m_ShowItem = str[10];
-			m_RecordNum = int.Parse(str[11]);
-			m_RecordNormal = int.Parse(str[12]);
-			m_SaleId = int.Parse(str[13]);
-			m_CountNum = int.Parse(str[14]);
-			m_Blessing = int.Parse(str[15]);
-			m_Score = int.Parse(str[16]);
-			m_BroadcastLink = int.Parse(str[17]);
+			m_RecordNum = num[11];
+			m_RecordNormal = num[12];
+			m_SaleId = num[13];
+			m_CountNum = num[14];
+			m_Blessing = num[15];
+			m_Score = num[16];
+			m_BroadcastLink = num[17];
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
